The gaze-firing test steps frames in an open-ended loop until nine hit particles exist. If gaze firing ever stalls, the test hangs instead of failing. If two hits land in one frame and the count skips past nine, the failure points at the asteroid count rather than at the double hit. The test should fail promptly and say what went wrong in both cases.

After the first half second, the test calls Engine.Frame in a while loop until Count("HitParticle(Clone)") reaches 9, then asserts that one asteroid is still tagged. The loop has no bound. If a change to the gaze logic stops shots after four or five hits, or the asteroid is removed early so the hits stop, the condition never becomes false and the test run hangs. A hang is the worst way for a test to report a regression.

The loop condition is also `< 9`, so a frame that produced two hits would take the count from 8 straight to 10. The loop exits and the following Assert.Equal(1, Tagged("Asteroid")) fails with "expected 1, got 0". That message hides the real fault, which is firing more often than once per tenth of a second and is exactly what the test name promises to check.

I want a small helper in the class that steps single frames until a named count reaches a target. It fails through Assert.True, with a message naming the count reached, once a frame budget runs out. A helper beats an inline counter because other tests will probably want the same bounded wait. I am bounding by frames rather than by game time because the file only ever advances time through Engine.Run and Engine.Frame and never reads a clock. From at least four hits, five more shots need at most about half a second. So a budget of 1000 frames is generous unless the harness steps in well under a millisecond, which it probably does not. After the wait, one assertion pins both values, the hit count at exactly 9 and the asteroid still present. This only tightens the old check.

Two examples. Firing stalls at 5 hits: today the loop spins forever, and with the change the test fails after 1000 frames with "HitParticle(Clone) reached only 5 of 9 in 1000 frames". Two hits land in one frame at 8: today the failure reads expected 1, actual 0 for the asteroids, and with the change it reports the tuple mismatch with 10 hits. The normal path, ending at 9 hits with 1 asteroid, behaves exactly as before.

@@ -19,11 +19,10 @@
         // Half a second at one shot per tenth of a second gives 4 or 5 hits, depending on frame
         // timing.
         Assert.InRange(Count("HitParticle(Clone)"), 4, 5);
-        while (Count("HitParticle(Clone)") < 9)
-        {
-            Engine.Frame();
-        }
-        Assert.Equal(1, Tagged("Asteroid"));
+        FrameUntil("HitParticle(Clone)", 9, 1000);
+        // A tenth of a second between shots leaves no frame with two hits, so the count stops at
+        // exactly nine with the asteroid still there.
+        Assert.Equal((9, 1), (Count("HitParticle(Clone)"), Tagged("Asteroid")));
         // The tenth hit comes within the next tenth of a second and removes the only asteroid,
         // scoring 1 of 10.
         Engine.Run(0.1f);
@@ -108,4 +107,15 @@
         Engine.Frame();
         Assert.Equal("asteroids 1/10", Shows("Score"));
     }
+
+    // Steps single frames until the count of name reaches target, failing instead of hanging if
+    // it has not got there within the given number of frames.
+    private void FrameUntil(string name, int target, int frames)
+    {
+        for (int frame = 0; Count(name) < target; frame++)
+        {
+            Assert.True(frame < frames, $"{name} reached only {Count(name)} of {target} in {frames} frames");
+            Engine.Frame();
+        }
+    }
 }
